Switching the UI language only works for languages whose Lang/<culture>.xaml dictionary App.xaml already merges. For any other listed language the installer quietly shows English, yet Language still reports the requested tag and CurrentItem keeps the old selection. If even the English dictionary is missing, or a merged dictionary has no source, the switch throws. Any listed language that ships a dictionary should be selectable at run time. When a language cannot be shown, the installer should fall back to English without crashing. Language and CurrentItem should then report the language actually on screen.

The Language setter stores the requested tag and asks LanguageHelper.LangRdTrans to turn it into a tag. It then snapshots Application.Current.Resources.MergedDictionaries into a list and searches that list for a dictionary whose Source.OriginalString equals the pack URI of Lang/<tag>.xaml. If it finds one, it removes it and adds it again so that it sits last and wins key lookups. The only fallback is a second search for the en-US URI in the same snapshot. Nothing is ever loaded. So a language is only reachable if the application merged its dictionary up front, probably in App.xaml. A language that appears in LanguageList because of its LanguageAttribute, and whose .xaml ships in the assembly, still ends up in English.

The state after such a switch is also misleading. _language ends up as tagCur, or "en-US" when tagCur is null, regardless of which dictionary was actually applied. So after a fallback, Language claims a culture that is not on screen. The selection is not updated either. The check tagCur != CurrentItem compares a string with whatever CurrentItem returns, which is a LanguageModel or null. That comparison is a reference comparison and is effectively always true, so the "修正目标语言" branch always runs and nothing ever touches _currentItem. Only the null-tag path pushes "en-US" into CurrentItem. When App sets Language from SetupInfo at start-up, and any later string-based switch happens, a previously cached _currentItem stays as it was.

There are two crash paths. d.Source.OriginalString throws a NullReferenceException as soon as any merged dictionary was declared inline without a Source. And if neither the requested nor the en-US dictionary is found, resourceDictionary is null. Remove(null) is harmless, but Add(null) on the merged dictionary collection throws. The whole language switch then dies in the middle, after _language has already been changed.

I want the setter to work in three steps. First, work out the target culture (tagCur, or the default when it is null). Second, obtain its dictionary, reusing the merged one if present and loading it from the assembly if not. If that fails, repeat the lookup for en-US. Third, record in _language the culture that was really applied. I pull the lookup into a small static GetLanguageDictionary with two helpers. FindMergedDictionary keeps the snapshot behaviour and the exact, case-sensitive match on OriginalString, but skips dictionaries whose Source is null. LoadDictionary creates a ResourceDictionary with Source set to the absolute pack URI. A dictionary loaded this way is then added to the merged dictionaries by the usual remove-and-add step. The next switch to that language finds it by the same OriginalString, so there is no need for a separate cache.

The old comment hints at another route: unload the previously active dictionary, as the Chinese comment about unloading suggests. I am not doing that. Today every start-up dictionary stays merged, and the active one simply goes last. Keys missing from the active language therefore still resolve from the others, most likely from English. Removing dictionaries would change which strings appear for incomplete translations. That is a behaviour change the task does not ask for. Another idea is to pre-merge every dictionary named in LanguageList at start-up. That would load every language up front and would still depend on the enum and the Lang folder agreeing, so on-demand loading is the better fit.

Loading a pack URI that has no resource behind it throws an IOException. That is the normal "this culture has no dictionary" signal, so I catch it and return null, which needs a using for System.IO. A tag with characters that cannot form a URI would throw UriFormatException, and I treat that the same way. I deliberately do not catch XAML parse errors. A dictionary that exists but is malformed is a build defect and should surface rather than silently turn into English.

If even en-US cannot be found or loaded, the merged dictionaries are left untouched instead of calling Add(null). _language still becomes "en-US", whereas the old code stored tagCur in that situation unless it was null, and then threw afterwards. The fallback to en-US is only attempted when the target is not already en-US, so a missing default is looked up once, not twice.

For the selection, the setter now assigns _currentItem from the model whose RegionCode equals the applied language, and raises CurrentItem as well as Language. If no listed model matches, _currentItem becomes null, and the lazy getter resolves it from Language again, which gives the same null. That lookup appears three times, so I add a private FindModel and use it in the getter and in the string branch of the CurrentItem setter as well. Those two keep exactly their current behaviour.

The LanguageModel branch of the CurrentItem setter currently overwrites whatever the Language setter selected with the chosen model. Its comment says so explicitly. With the new setter that would undo the synchronisation: choosing a language without a dictionary would leave the combo box on that language while English is shown. So after Language = lm.RegionCode the branch keeps the model chosen by the setter, and only falls back to lm when no listed model matches the applied culture. In the ordinary case, where lm's dictionary exists and LangRdTrans returns lm.RegionCode unchanged, FindModel returns the listed model with that RegionCode. That is normally lm itself, because the list comes from the same cached LanguageList.

Some things stay as they are. LanguageChangedHandler still receives value, the tag originally requested, and it is still raised before the Language property change. _language is still set to value first, so anything reading Language during the LangRdTrans call sees what it saw before. The pack URI prefix and "en-US" move into two constants with the same text, so the URIs being matched do not change. The calls in App, which set LangCode and then Language from SetupInfo, compile and behave the same except where a dictionary is missing or has to be loaded. MainViewModel binding Setting to the shared instance is unaffected. LanguageList, its sorting and the LanguageTests call on it are not touched.

Take a first example: a request for "fr-FR" where LangRdTrans returns "fr-FR", the assembly contains Lang/fr-FR.xaml, but App.xaml does not merge it. Today the snapshot search fails and en-US is moved last. Language returns "fr-FR", and CurrentItem is whatever was cached before. With the change, the fr-FR dictionary is loaded and appended, Language returns "fr-FR", and CurrentItem becomes the fr-FR model if the enum lists one.

Take a second example: a request whose tag resolves to "xx-YY", with no such dictionary. Today English is shown while Language returns "xx-YY". With the change, the load fails with an IOException, en-US is applied, Language returns "en-US" and CurrentItem is the en-US model. These are the caller-visible differences: Language and CurrentItem now reflect the applied culture, and a CurrentItem property change is raised on every switch.

The file header describes the setter as only moving an already merged dictionary, so I rewrite it to mention on-demand loading and what Language and CurrentItem report. The comments inside the setter and the model branch get the same treatment. A test should pin down, under a running WPF Application on an STA thread, that switching to a culture whose dictionary is not pre-merged appends it last. It should also check that an unknown culture leaves Language at "en-US" with the en-US model selected. Finally, it should check that an inline merged dictionary without a Source no longer breaks the switch.

@@ -3,14 +3,17 @@
  * reflecting over the LanguageType enum, keeping the fields that carry a LanguageAttribute.
  * Setting Language resolves the requested tag through LanguageHelper.LangRdTrans and moves the
  * matching Lang/<culture>.xaml dictionary to the end of the application's merged dictionaries, so
- * its strings take precedence. It then raises LanguageChangedHandler and a property change.
- * CurrentItem links a LanguageModel to Language: setting a model switches the language, while
- * setting a string only selects the matching model.
+ * its strings take precedence. A dictionary that is not merged yet is loaded from the application's
+ * resources first; when the culture has none, en-US is applied instead. Language and CurrentItem
+ * then report the language actually applied, and LanguageChangedHandler and property changes are
+ * raised. CurrentItem links a LanguageModel to Language: setting a model switches the language,
+ * while setting a string only selects the matching model.
  */
 using AutoXSetup.Common;
 using AutoXSetup.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
@@ -104,6 +107,12 @@
 
         private string _language;
 
+        // Language applied whenever the requested one has no resource dictionary.
+        private const string DefaultLanguage = "en-US";
+
+        // Pack URI prefix of the language resource dictionaries under Lang/.
+        private const string LangDictionaryPrefix = @"pack://application:,,,/AutoXSetup;component/Lang/";
+
         /// <summary>
         /// 设置界面语言
         /// </summary>
@@ -114,52 +123,92 @@
             {
                 _language = value;
                 // LangRdTrans receives LangCode and the requested tag. A null result falls back to
-                // en-US, which is also selected in CurrentItem; otherwise the returned tag becomes
-                // the language whose dictionary is loaded.
+                // en-US; otherwise the returned tag is the language whose dictionary is applied.
                 string tagCur = LanguageHelper.LangRdTrans(LangCode, value);
                 //语言无效时设置默认语言 
-                if (tagCur == null)
-                {
-                    _language = "en-US";
-                    // Passing a string to CurrentItem only looks up the en-US model; it does not
-                    // call back into this setter.
-                    CurrentItem = _language;
-                }
-
-                else if (tagCur != CurrentItem)
-                {
-                    // 修正目标语言
-                    _language = tagCur;
-                }
-
-                // 这段代码有点长，其实就是卸载当前切换的语言资源
-                List<ResourceDictionary> dicList = new List<ResourceDictionary>();
-                // Copied into a list first so the lookups below search a snapshot of the merged
-                // dictionaries.
-                foreach (ResourceDictionary dic in Application.Current.Resources.MergedDictionaries)
-                {
-                    dicList.Add(dic);
-                }
-                string requestedCulture = @"pack://application:,,,/AutoXSetup;component/Lang/" + _language + ".xaml";
-                // Matches the exact pack URI string; for example, "fr-FR" looks for
-                // .../Lang/fr-FR.xaml. A dictionary that is not already merged is not loaded, and
-                // the lookup falls back to en-US.
-                var resourceDictionary = dicList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
-                if (resourceDictionary == null)
-                {
-                    requestedCulture = @"pack://application:,,,/AutoXSetup;component/Lang/en-US.xaml";
-                    resourceDictionary = dicList.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
-                }
-
-                // Removing and re-adding puts the dictionary last. WPF resolves duplicate keys
-                // from the last merged dictionary, so its texts override those of the previously
-                // active language.
-                Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-                // Handlers receive the tag that was originally requested, while _language may hold
-                // the corrected one.
+                string target = tagCur ?? DefaultLanguage;
+
+                // Uses the merged Lang/<culture>.xaml, or loads it when it is not merged yet.
+                ResourceDictionary resourceDictionary = GetLanguageDictionary(target);
+                if (resourceDictionary == null && target != DefaultLanguage)
+                {
+                    // The culture has no dictionary, so the default language is shown and
+                    // reported instead.
+                    target = DefaultLanguage;
+                    resourceDictionary = GetLanguageDictionary(target);
+                }
+
+                // 修正目标语言
+                _language = target;
+
+                if (resourceDictionary != null)
+                {
+                    // Removing and re-adding puts the dictionary last. WPF resolves duplicate keys
+                    // from the last merged dictionary, so its texts override those of the previously
+                    // active language. If not even en-US exists, the merged dictionaries stay as
+                    // they are.
+                    Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
+                    Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                }
+
+                // Selects the model of the language actually applied; null when it is not listed.
+                _currentItem = FindModel(_language);
+
+                // Handlers receive the tag that was originally requested, while Language reports
+                // the one actually applied.
                 LanguageChangedHandler?.Invoke(value);
                 OnPropertyChanged("Language");
+                OnPropertyChanged("CurrentItem");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Lang/&lt;culture&gt;.xaml dictionary of the culture. An already merged
+        /// dictionary is reused; otherwise it is loaded from the application's resources.
+        /// Returns null when the culture has no dictionary.
+        /// </summary>
+        private static ResourceDictionary GetLanguageDictionary(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return null;
+            }
+
+            // Matches the exact pack URI string; for example, "fr-FR" looks for .../Lang/fr-FR.xaml.
+            string requestedCulture = LangDictionaryPrefix + culture + ".xaml";
+            ResourceDictionary merged = FindMergedDictionary(requestedCulture);
+            if (merged != null)
+            {
+                return merged;
+            }
+
+            return LoadDictionary(requestedCulture);
+        }
+
+        private static ResourceDictionary FindMergedDictionary(string source)
+        {
+            // Copied into a list first so the lookup searches a snapshot of the merged dictionaries.
+            List<ResourceDictionary> dicList = new List<ResourceDictionary>(Application.Current.Resources.MergedDictionaries);
+            // Dictionaries declared inline have no Source and cannot be language dictionaries.
+            return dicList.FirstOrDefault(d => d.Source != null && d.Source.OriginalString.Equals(source));
+        }
+
+        private static ResourceDictionary LoadDictionary(string source)
+        {
+            try
+            {
+                // The loaded dictionary keeps this Source, so once merged it is found again by
+                // FindMergedDictionary on the next switch.
+                return new ResourceDictionary { Source = new Uri(source, UriKind.Absolute) };
+            }
+            catch (IOException)
+            {
+                // 资源文件不存在
+                return null;
+            }
+            catch (UriFormatException)
+            {
+                return null;
             }
         }
 
@@ -173,7 +222,7 @@
                 {
                     // Resolved lazily from Language on the first read and cached until the setter
                     // replaces it.
-                    _currentItem = LanguageList.FirstOrDefault<LanguageModel>(item => item.RegionCode.Equals(Language));
+                    _currentItem = FindModel(Language);
                 }
 
                 return _currentItem;
@@ -188,7 +237,7 @@
                 // Language unchanged.
                 if ((cul = value as string) != null)
                 {
-                    _currentItem = LanguageList.FirstOrDefault<LanguageModel>(item => item.RegionCode.Equals(cul));
+                    _currentItem = FindModel(cul);
                 }
                 else
                 {
@@ -196,16 +245,27 @@
 
                     if ((lm = value as LanguageModel) != null)
                     {
-                        // Setting Language first reloads the resource dictionary, and then the
-                        // chosen model is stored. This overwrites any model the Language setter
-                        // picked through its en-US fallback.
+                        // Setting Language applies the resource dictionary and selects the model
+                        // of the language actually applied, e.g. en-US after a fallback. The chosen
+                        // model is kept only when no listed model matches that language.
                         Language = lm.RegionCode;
-                        _currentItem = lm;
+                        if (_currentItem == null)
+                        {
+                            _currentItem = lm;
+                        }
                     }
                 }
                 OnPropertyChanged("CurrentItem");
             }
         }
+        /// <summary>
+        /// Returns the listed language whose RegionCode matches, or null when none does.
+        /// </summary>
+        private LanguageModel FindModel(string regionCode)
+        {
+            return LanguageList.FirstOrDefault<LanguageModel>(item => item.RegionCode.Equals(regionCode));
+        }
+
         #endregion
     }
 
